The client's recovery from a lost connection is tested through only one call. A single case restarts the server and checks that EjecutarSQL logs in again. Nothing checks the other kinds of call after a restart: Generic, Procesar and Progreso, the provider calls, and server faults. Nothing checks a second restart, which credentials are repeated after several logins, or that two clients keep separate sessions. Disposal is checked only through Generic. The tests should pin down this behaviour for every kind of call, so a regression in any one path is caught.

The test class hosts the stand-in server on a free loopback port and points a single KNmCamji client at it through Set_Appserver. RestartServer aborts the host and starts a new one on the same port. The new host has fresh sessions, and the client's existing channel points at a host that is gone. The client is expected to notice this, open a new channel, repeat the login with the saved credentials and then carry out the call.

Today that recovery is exercised by exactly two tests, and both go through EjecutarSQL. A_lost_connection_reconnects_and_logs_in_again checks that the user "ana" comes back after the restart. A_refused_relogin_raises_a_COMException_with_the_servers_text checks that a refused automatic login surfaces the server's "rechazado" text.

The client has several quite different shapes of call. There are the AS_ provider calls with ref and out parameters, Generic, and Procesar and Progreso. Whether each of them goes through the same reconnect path is not pinned down anywhere. A client could easily wrap only some methods in the retry logic, and every current test would still pass.

I want to close that gap with tests only. The aim is to sharpen coverage and loosen no check. Each new case follows the same pattern as the existing reconnect test: Login("clave"), RestartServer(), then the call under test, then an assertion that could only hold if the call ran in a logged-in session on the new host.

For Generic, the existing Generic_answers_the_query_in_the_session test shows that after a login the data is { "ana", "", "", "q" }. Index 0 holds the user and index 3 holds the query. After a restart, the fresh session starts with an empty user. So finding "ana" at index 0 and "q" at index 3 proves that the relogin happened before the query ran. I deliberately assert only those two indices. Whether the client also restores the company or program on reconnect is not something the current tests commit to, and I do not want to invent that expectation.

For Procesar and Progreso, I restart and then call Procesar with "LIQ". Progreso should then answer 0 with { "LIQ", 100 }, as the existing test expects on a live host. The existing test only shows Procesar giving 1 when the host is simply gone. It says nothing about a host that has come back, so this new case covers the recovered side.

For the provider calls, I restart and then send AS_ApplyUpdates on "dspEmpleados" with the bytes { 4, 5 }. AS_GetRecords should then hand back { 4, 5 } with a count of 2. The existing tests show the count follows the byte length: { 1, 2 } gives 2, and { 9 } gives 1. I then use AS_DataRequest with { "x", "y" }, which should still give "dspEmpleados:2:x;y". The GetRecords call passes null command text and DBNull parameters, which the conversion test already shows to be acceptable input.

Faults need their own case. A server fault and a lost connection both show up as exceptions on the channel. A careless reconnect path could mistake a fault for a dead connection, retry it, or swallow its message. After a restart, AS_GetRecords on "dspNone" must still raise a COMException whose message contains "dspNone". A following EjecutarSQL must still work on the same reconnected channel and report "ana" and "SELECT 1". That proves the fault did not leave the client stuck.

A second restart matters because a client might reconnect once and then hold stale state, such as a flag or a cached channel. I loop twice over RestartServer and EjecutarSQL. The query text carries the loop counter: "SELECT 0" on the first pass and "SELECT 1" on the second. Each answer should be { "ana", "SELECT 0" } and then { "ana", "SELECT 1" }, so each assertion is tied to its own pass.

The credentials case is subtler. The existing refused-relogin test relies on a refused Login("") saving its empty password for later. It follows that the most recent login, accepted or not, is what gets repeated. I pin this down in both directions.

In the first direction, Login("") gives 1 and Login("clave") gives 0. After a restart, EjecutarSQL gives 0 with "ana". In the second direction, Login("clave") gives 0 and Login("") gives 1. After a restart, EjecutarSQL throws a COMException containing "rechazado". Under the current tests, a client that kept the first credentials it ever saw would pass. These two cases would catch it.

The refused-relogin expectation also deserves one provider-shaped check. After Login("") and a restart, AS_GetProviderNames should raise a COMException with "rechazado". It should not return an empty name list or a transport error.

Session isolation is worth one test, because the whole reconnect design rests on sessions being per channel. I add a small helper that builds a second KNmCamji joined to the same port. I could inline the construction, but a helper keeps the port wiring in one place, next to Login. Setting "EMP01" on the main client and "EMP02" on the second client should leave each Generic answer at index 1 with its own company. Index 1 is where AsignaEmpresa_sets_the_sessions_company already reads the company. The second client is disposed in a finally block, so a failed assertion does not leak its channel into later tests.

Finally, Dispose_closes_the_channel only proves that Generic refuses to reconnect after disposal. I extend it with AS_GetProviderNames and EjecutarSQL, each expected to throw a COMException. This way, neither the provider path nor the login-bearing path quietly reopens a channel after Dispose. The existing comment already states that expectation in general terms, so it stays true.

None of this touches the fixture's port selection, Login, RestartServer or any existing assertion. Every new case constructs its own state inside the per-test host, so ordering between tests does not matter.

@@ -44,6 +44,16 @@
     int Login(string password) { return client.ProgramLogin(new object[] { "ana", password }, out data, out error); }
 
     /// <summary>
+    /// A second client joined to the same host, which the server gives a session of its own.
+    /// </summary>
+    KNmCamji SecondClient()
+    {
+        var other = new KNmCamji();
+        other.Set_Appserver("localhost", port.ToString());
+        return other;
+    }
+
+    /// <summary>
     /// A new host on the same port starts with fresh sessions, so the user saved by the old session
     /// is gone and the client's existing channel points at an aborted host.
     /// </summary>
@@ -117,6 +127,36 @@
     }
 
     [Fact]
+    public void Generic_after_a_restart_runs_in_the_new_session()
+    {
+        Login("clave");
+        RestartServer();
+        Assert.Equal(1, client.Generic(new object[] { "q" }, out data));
+        // The new session starts with an empty user, so "ana" shows the login was repeated first.
+        Assert.Equal("ana", ((object[])data)[0]);
+        Assert.Equal("q", ((object[])data)[3]);
+    }
+
+    [Fact]
+    public void Each_client_has_its_own_session()
+    {
+        KNmCamji other = SecondClient();
+        try
+        {
+            client.AsignaEmpresa(new object[] { "EMP01" });
+            other.AsignaEmpresa(new object[] { "EMP02" });
+            client.Generic(new object[0], out data);
+            Assert.Equal("EMP01", ((object[])data)[1]);
+            other.Generic(new object[0], out data);
+            Assert.Equal("EMP02", ((object[])data)[1]);
+        }
+        finally
+        {
+            other.Dispose();
+        }
+    }
+
+    [Fact]
     public void BuscarFechaServidor_gives_the_servers_date()
     {
         Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -169,11 +209,35 @@
     }
 
     [Fact]
+    public void Procesar_after_a_restart_is_followed_by_Progreso()
+    {
+        Login("clave");
+        RestartServer();
+        client.Procesar(new object[] { "LIQ" }, out data, out error);
+        Assert.Equal(0, client.Progreso(new object[0], out data, out error));
+        Assert.Equal(new object[] { "LIQ", 100 }, data);
+    }
+
+    [Fact]
     public void A_fault_reaches_the_caller_as_a_COMException_with_its_message()
     {
         object parameters = DBNull.Value;
         var ex = Assert.Throws<COMException>(() => client.AS_GetRecords("dspNone", -1, out count, 0, "", ref parameters, ref owner));
         Assert.Contains("dspNone", ex.Message);
+    }
+
+    [Fact]
+    public void A_fault_after_a_restart_is_still_a_COMException_with_its_message()
+    {
+        Login("clave");
+        RestartServer();
+        object parameters = DBNull.Value;
+        var ex = Assert.Throws<COMException>(() => client.AS_GetRecords("dspNone", -1, out count, 0, "", ref parameters, ref owner));
+        Assert.Contains("dspNone", ex.Message);
+        // The fault is the server's answer, not a lost connection, so the reconnected channel keeps
+        // working.
+        Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+        Assert.Equal(new object[] { "ana", "SELECT 1" }, data);
     }
 
     [Fact]
@@ -188,6 +252,30 @@
     }
 
     [Fact]
+    public void A_connection_lost_twice_reconnects_each_time()
+    {
+        Login("clave");
+        for (int restart = 0; restart < 2; restart++)
+        {
+            RestartServer();
+            Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT " + restart }, out data, out error));
+            Assert.Equal(new object[] { "ana", "SELECT " + restart }, data);
+        }
+    }
+
+    [Fact]
+    public void Provider_calls_reconnect_after_a_lost_connection()
+    {
+        object parameters = DBNull.Value;
+        Login("clave");
+        RestartServer();
+        client.AS_ApplyUpdates("dspEmpleados", new byte[] { 4, 5 }, 0, out count, ref owner);
+        Assert.Equal(new byte[] { 4, 5 }, client.AS_GetRecords("dspEmpleados", -1, out count, 0, null, ref parameters, ref owner));
+        Assert.Equal(2, count);
+        Assert.Equal("dspEmpleados:2:x;y", client.AS_DataRequest("dspEmpleados", new object[] { "x", "y" }));
+    }
+
+    [Fact]
     public void A_refused_relogin_raises_a_COMException_with_the_servers_text()
     {
         Login("");
@@ -199,10 +287,41 @@
     }
 
     [Fact]
+    public void The_latest_login_is_the_one_repeated_after_a_restart()
+    {
+        Assert.Equal(1, Login(""));
+        Assert.Equal(0, Login("clave"));
+        RestartServer();
+        Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+        Assert.Equal(new object[] { "ana", "SELECT 1" }, data);
+    }
+
+    [Fact]
+    public void A_refused_login_replaces_the_saved_credentials()
+    {
+        Assert.Equal(0, Login("clave"));
+        Assert.Equal(1, Login(""));
+        RestartServer();
+        var ex = Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+        Assert.Contains("rechazado", ex.Message);
+    }
+
+    [Fact]
+    public void A_refused_relogin_on_a_provider_call_raises_a_COMException_with_the_servers_text()
+    {
+        Login("");
+        RestartServer();
+        var ex = Assert.Throws<COMException>(() => client.AS_GetProviderNames());
+        Assert.Contains("rechazado", ex.Message);
+    }
+
+    [Fact]
     public void Dispose_closes_the_channel()
     {
         client.Dispose();
         // After Dispose the client is expected to throw instead of reconnecting.
         Assert.Throws<COMException>(() => client.Generic(new object[0], out data));
+        Assert.Throws<COMException>(() => client.AS_GetProviderNames());
+        Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
     }
 }
